The level picker stops dead at both ends of a collection. At the last level, pressing up, swiping or using "next" does nothing, and "previous" at the first level does nothing either. Moving from the last level back to the first means stepping through every level. Designers want an optional, per-menu way to make the list wrap around at both ends. Existing menus must keep today's stopping behaviour by default.

Forward and Reverse are the only paths that step the selection. Update's held-button coroutines go through them, and so do OnSwipeDown/OnSwipeUp and OnNext/OnPrevious. Forward acts only while selection is below currentLevelCollection.Length - 1. Reverse acts only while selection is above 0. Outside those ranges they silently do nothing, and the comment in Forward says so. No option changes this, so a menu that wants a looping list has no way to get one.

I plan to add a public inspector bool, wrapAround, next to slideDuration and the other tuning fields, defaulting to false. Existing scenes and callers then behave exactly as now. The selection tests that step to 1 and 2 also keep their results. In Forward, when wrapAround is set and the selection sits on the last index, it sets Selection to 0 and returns. Reverse does the mirror: at index 0 it sets Selection to the last index. I put these checks ahead of the existing if blocks, so the normal one-step paths stay exactly as written. I rely on the Selection setter rather than also calling SlideTowards first the way the normal step does. The setter already unfocuses the old item, plays a sound, calls Preview, slides via SlideTowards(selection) and focuses the new item. One slide request is enough for a jump. I considered doing the wrap with a modulo inside the existing conditions, but that would mix the jump into the single-step code and make the extra SlideTowards call run for it too.

There are a few edge cases. A collection with a single level must not "wrap" onto itself, because setting Selection to the current value still reloads the preview and restarts the slide. Both checks therefore also require Length > 1. The sound comes from comparing old and new indices in the setter, so a wrap from the end to the start plays "NavigateDown". I accept this, because the list visibly scrolls back in that direction. The slide covers the whole distance in one slideDuration, and RepositionItems keeps hiding items that fall behind the focus as it does now. A held button keeps cycling every 0.21 s, which is the expected looping behaviour.

Take five levels with the selection on index 4. Today Forward leaves the selection at 4 and nothing happens. With wrapAround on, Forward sets Selection to 0, the preview loads level 0, and currentPosition animates from 4 to 0. Starting from index 0, Reverse does nothing today. With the option on, it moves to index 4 and plays "NavigateUp". With the option off, both cases behave exactly as today.

A test should enable a menu on a multi-level collection with wrapAround set and call Forward at the last index, then check that Selection is 0. It should call Reverse at 0 and check that Selection is the last index. It should also pin down that a single-level collection stays at 0, and that the default still stops at both ends.

@@ -49,6 +49,11 @@
 	
 	public float slideDuration = 0.2f;
 	/// <summary>
+	/// When set, stepping forward past the last level selects the first one and stepping back
+	/// from the first level selects the last one. Off by default, so the list stops at both ends.
+	/// </summary>
+	public bool wrapAround = false;
+	/// <summary>
 	/// Offset per step of distance from the focused slot; an item i steps away sits at itemOrigin
 	/// plus i times this.
 	/// </summary>
@@ -433,7 +438,16 @@
 	
 	public void Forward()
 	{
-		// Does nothing at the last level; Reverse likewise does nothing at index 0.
+		// Does nothing at the last level unless wrapAround is set, in which case it jumps back to
+		// the first level; Reverse likewise stops at index 0 or wraps to the last level. A
+		// single-level collection never wraps.
+		if(wrapAround && currentLevelCollection.Length > 1 && selection == currentLevelCollection.Length - 1)
+		{
+			// The Selection setter starts the slide itself.
+			Selection = 0;
+			return;
+		}
+		
 		if(selection < currentLevelCollection.Length - 1)
 		{
 			SlideTowards(Selection + 1);
@@ -443,6 +457,12 @@
 
 	public void Reverse()
 	{
+		if(wrapAround && currentLevelCollection.Length > 1 && selection == 0)
+		{
+			Selection = currentLevelCollection.Length - 1;
+			return;
+		}
+		
 		if(selection > 0)
 		{
 			SlideTowards(Selection - 1);
